Restoring a checkpoint from the title screen is fragile. If the checkpoint file is missing or cannot be copied, the exception stops the load, input stays blocked and the title screen is stuck. A copy that fails partway can also leave the profile's main save damaged.

The main save is also replaced before a short wait. If the load is cut off during that wait, the profile quietly holds the checkpoint's data without it having been loaded.

Restoring should either complete and load the game, or leave the main save and input as they were.

Today the load coroutine first calls UIManager.Instance.PreventInput(true). It then builds two paths under Application.persistentDataPath: the checkpoint file, named from the profile name, "_CheckPoint_" and the slot index, and the main save, named from the profile name alone. It copies the first over the second with File.Copy(sourceFile, destFile, true), waits 0.1 seconds, plays the "BattleLost" sound and calls GameManager.Instance.LoadGame. Nothing in this sequence handles failure, and the order of the steps creates a window where half-done work is visible.

Take a profile named "Hero" and slot index 2. The source is persistentDataPath/Hero_CheckPoint_2 and the destination is persistentDataPath/Hero. If Hero_CheckPoint_2 is missing, File.Copy throws FileNotFoundException inside the coroutine. The coroutine ends there, PreventInput(true) is never undone and the player has no input on the title screen. If the copy fails for another reason, such as a full disk or a locked file, the overwrite has already begun on Hero itself. The player's current save can be left truncated, with no checkpoint loaded in its place.

The second problem is ordering. The copy happens before the yield. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If the slot is deactivated during those 0.1 seconds, the rest of the coroutine never runs. This could happen if the window holding it closes, which is probably possible from the title flow. In that case Hero already contains the checkpoint, LoadGame is never called and input stays blocked. The profile has been rolled back without the player having loaded anything.

My fix has three parts. First, do the wait before touching any file. Second, write the checkpoint to a temporary file next to the main save and swap it in only once the copy has fully succeeded. Third, return input whenever the restore does not happen. After the wait, the copy, the swap, the sound and LoadGame all run in the same frame with no yield between them. Nothing can interrupt them halfway. The 0.1 second delay still comes before the sound and the load, as it does today.

The file work moves into a small helper that returns a bool. C# does not allow a yield return inside a try block that has a catch clause, so the try/catch cannot live directly in the iterator. The helper first checks File.Exists on the source. It then copies to destFile plus ".tmp". If the main save exists, it uses File.Replace with no backup to swap the temp file in; if not, it uses File.Move. On any exception it deletes the leftover temp file and returns false. The coroutine then clears its state, calls PreventInput(false) and stops, and neither the sound nor LoadGame runs. I catch System.Exception rather than listing IOException and UnauthorizedAccessException separately, because every failure here calls for the same response. In the Hero example with a missing checkpoint, the new code leaves Hero untouched, logs a warning naming the missing path and gives input back.

I considered copying straight onto the main save inside the helper and simply catching the exception. That would fix the stuck input but not the damaged save, since File.Copy with overwrite can fail after truncating the destination. The temp file costs one extra file write and makes a failed restore leave the main save unchanged. The name ".tmp" sits beside the save and is removed on both paths, so no new file is left in the save folder after a restore.

To cover the disable case, the slot needs to know a load is in progress. A private isLoading flag is set when the coroutine starts and cleared just before LoadGame or on the failure path. OnDisable already hides the arrow. It will now also check the flag and, if a load was cut short, clear it and call PreventInput(false). Because the copy now happens after the wait, being disabled during the wait means nothing has been written, so handing input back is the only repair needed. The same flag lets LoadCheckPoint ignore a second request while one is running. Without that guard, two coroutines could race on the same temp file. PreventInput probably blocks a second click already, but the guard costs nothing.

I clear isLoading before calling LoadGame, not after. If LoadGame deactivates the title UI, OnDisable must not undo the input block that the game load presumably relies on. That matches today's behaviour, where input stays prevented after LoadGame is called.

Initialize and the coroutine each build the checkpoint name by hand, and a comment warns that they must stay in step. Since I am touching the coroutine's paths anyway, I will move that name into a single private method used by both places and rewrite the comment to point at it. The string it builds is exactly the old one, so existing checkpoint files and the ES2 tag paths are unchanged. The file and tag layout that saved data depends on stays the same.

Callers are unaffected. The title code creates slots and keeps them in TitleManager's checkPointSlots list, and the public Initialize, NGUI_ConfirmLoadCheckPoint and LoadCheckPoint keep their signatures. The only differences a player would notice are on failure: input is no longer left blocked, the main save is no longer overwritten, and a warning is logged when the checkpoint file is missing.

A test should restore a slot whose checkpoint file is absent and check that input is released, the main save is byte-for-byte unchanged, and LoadGame is not called. A second test should disable the slot during the wait and check that the main save is untouched and input is free. A normal restore should still leave the main save equal to the checkpoint, with no ".tmp" file left behind. Calling LoadCheckPoint twice in a row should start only one restore.

@@ -12,6 +12,9 @@
 	public UILabel questComplete;
 
 	private int index;
+	// True while IE_LoadCheckPoint runs, so a second request is ignored and input can be handed
+	// back if the coroutine is cut short.
+	private bool isLoading;
 
 	private TitleManager m_TM;
 
@@ -36,14 +39,20 @@
 	private void OnDisable()
 	{
 		arrow.enabled = false;
+		// Unity stops this object's coroutines when it is disabled; if that happens mid-load the
+		// input block would otherwise never be lifted.
+		if (isLoading)
+		{
+			isLoading = false;
+			UIManager.Instance.PreventInput(false);
+		}
 	}
 
 	public void Initialize(int i, System.DateTime dateTime)
     {
 		index = i;
-		// Checkpoint files are named profile name + "_CheckPoint_" + index; IE_LoadCheckPoint
-		// builds the same name and must stay in step.
-		string sourcePath = TM.selectedProfile.name + "_CheckPoint_" + index;
+		// Checkpoint files are named by CheckPointFileName, which IE_LoadCheckPoint uses as well.
+		string sourcePath = CheckPointFileName();
 		var charStats = ES2.Load<CharacterStats>(sourcePath + "?tag=cha_0");
 		ariaLevel.text = Localization.Get("Level") + " " + charStats.level;
 		// The loaded object is only needed for its level, so its GameObject is destroyed right
@@ -86,22 +95,75 @@
 
 	public void LoadCheckPoint()
     {
+		if (isLoading)
+		{
+			return;
+		}
 		StartCoroutine(IE_LoadCheckPoint());
     }
 
 	IEnumerator IE_LoadCheckPoint()
     {
+		isLoading = true;
 		UIManager.Instance.PreventInput(true);
+		yield return new WaitForSeconds(0.1f);
+
 		string fileName = TM.selectedProfile.name;
-		string sourceFile = Path.Combine(Application.persistentDataPath, TM.selectedProfile.name + "_CheckPoint_" + index);
+		string sourceFile = Path.Combine(Application.persistentDataPath, CheckPointFileName());
 		string destFile = Path.Combine(Application.persistentDataPath, fileName);
 
 		// Overwrites the profile's main save with the checkpoint, which LoadGame then reads by
-		// profile name.
-		File.Copy(sourceFile, destFile, true);
-		yield return new WaitForSeconds(0.1f);
+		// profile name. This runs after the wait and in the same frame as LoadGame, so the main
+		// save is never replaced without the checkpoint being loaded.
+		if (!RestoreCheckPoint(sourceFile, destFile))
+		{
+			isLoading = false;
+			UIManager.Instance.PreventInput(false);
+			yield break;
+		}
 
+		isLoading = false;
 		SoundManager.Instance.PlaySound("BattleLost");
 		GameManager.Instance.LoadGame(fileName, true, false);
 	}
+
+	private string CheckPointFileName()
+	{
+		return TM.selectedProfile.name + "_CheckPoint_" + index;
+	}
+
+	// Copies the checkpoint next to the main save first and only then swaps it in, so a failed
+	// copy leaves the existing main save as it was. Returns false if nothing was restored.
+	private bool RestoreCheckPoint(string sourceFile, string destFile)
+	{
+		if (!File.Exists(sourceFile))
+		{
+			Debug.LogWarning("Checkpoint file not found: " + sourceFile);
+			return false;
+		}
+
+		string tempFile = destFile + ".tmp";
+		try
+		{
+			File.Copy(sourceFile, tempFile, true);
+			if (File.Exists(destFile))
+			{
+				File.Replace(tempFile, destFile, null);
+			}
+			else
+			{
+				File.Move(tempFile, destFile);
+			}
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Could not restore checkpoint " + sourceFile + ": " + e.Message);
+			if (File.Exists(tempFile))
+			{
+				File.Delete(tempFile);
+			}
+			return false;
+		}
+	}
 }
